A type 33 message describes the player's season as of its date, and a season starts in July. A message dated in the first weeks of a season therefore usually has nothing to describe, and the summary silently disappears just when last season's record would be most useful. When the current season has nothing to tell, the message should describe the season before it, preceded by that season's years (such as 2022-2023) so nobody takes it for the current one. Messages whose own season has a summary must read exactly as they do now, as must those where neither season has one.

The message derives one season from its own date and asks for the player's description of that season only. The rule is a July start: a month below 7 belongs to the season that began the year before, and month 7 or later belongs to the season of the current year. Whatever Messagerie_SVC.RechercherDescriptionSaisonJoueur returns for that one season is all the message can append.

That is weakest just after the switch. On 1 July the computed season jumps forward to one in which the player has probably not played yet, so the description is likely to be null or empty. The present condition then skips the whole block, and the reader gets the template sentence with no background at all. The season that has just ended, which is the one with something to say, is never asked for.

Take a message dated 5 August 2023. Month 8 is not below 7, so saison is 2023. If the description for 2023 is empty, nothing is appended today. With the new lines the same empty result leads to a second request for 2022, and if that one has sentences the text gains two line breaks, the label 2022-2023, one more break and then the sentences.

Now take a message dated 10 March 2023. Month 3 is below 7, so saison is 2022 both today and afterwards. If the description for 2022 has sentences, the second request is never made, the season described equals the season of the message, and no label is written. The text is the same two breaks followed by the same sentences as before.

The obvious alternative is to move the July boundary, for example to September, so that summer messages count towards the old season. I reject it because it would be wrong for a player who already has something recorded in August: his current season would be hidden behind last year's. Whether the current season has anything to say is a better test than the calendar, and the code already makes that test when it decides whether to append the block.

For the same reason I do not limit the fallback to the summer months. A player who has been out since July may still have an empty season in January, and last season's record is just as relevant then. Any cut-off month would be a guess, whereas an empty description is a plain fact. I do stop at one season back, since older records say little about the player today and each extra step costs another lookup.

The fallback needs a visible mark. The sentences probably do not all state their year, and a reader who sees a summary under an August message would assume it covers the current season. A year range needs no translation, so it can be built from the season number without a new entry in the localised resources. I write it only when the described season differs from the message's own, which keeps ordinary messages unchanged.

To know which season was finally used, the lookup returns the sentences and also hands back the season through an out parameter. When both seasons are empty it returns the result for the message's own season and reports that season. The call to Sentence.ReplaceIndexes then receives exactly what it receives today, and the block is skipped as before. A newly arrived young player with no past at all therefore sees no change: no breaks and no orphan label.

The placeholder renumbering needs no adjustment. ReplaceIndexes runs once, on whichever list was chosen, and the counters still go in by reference, so the keys of last season's sentences continue below the player key already used. Choosing the list before that call matters: renumbering one list and then appending the other would leave placeholders that clash or find no link. AjouterLesPhrases likewise receives one list and the text built so far, with the label already in it.

The second request keeps the message date as its third argument. I take that date to be probably an upper bound on what is described, and in that case a date after the end of the earlier season simply lets the whole of that season through. This still has to be checked in Messagerie_SVC, as does its behaviour for a season before the earliest one on record, which should come back empty. If it threw instead, the existing catch would log it and the text built so far would still be returned, but the rest of the message would be cut short.

The emptiness test now serves three places: the current season, the earlier one, and the decision to append. I give it one small helper so the three cannot drift apart, and it keeps the present meaning of null or zero sentences. The season computation also moves into its own method with the July month named, because the start month now matters both to the date rule and to the year range. The constructor stays as it is, so MessageEmail_SVC, which builds this message from a single MessageEmail, needs nothing new and gets the behaviour directly.

A test should pin down four cases: a filled current season gives no label and no second lookup; an empty current season with a filled earlier one gives the label and the earlier sentences; two empty seasons add nothing; and the boundary holds, with 30 June 2023 mapping to 2022 and 1 July 2023 to 2023. It is also worth checking that links inside last season's sentences resolve, since they pass through the same renumbering. The comments that speak of a single season summary need rewording too, because they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a type 33 message about one player. Info2 selects one of four sex-specific templates, the
  * template's player placeholder is renamed to a high index and linked, and a season summary for
- * the player may follow. The player's picture is passed to the messaging control, and the text and
- * links go through GetDefaultTextBlock. Any exception is logged, and the partial text is still
- * returned.
+ * the player may follow. When the season of the message has nothing to describe, the summary of the
+ * season before is used instead, under a line giving its years. The player's picture is passed to
+ * the messaging control, and the text and links go through GetDefaultTextBlock. Any exception is
+ * logged, and the partial text is still returned.
  */
 using LibMETIER.Equipes;
 using LibMETIER.IHM;
@@ -23,6 +24,13 @@
     public class MessageEmailType33 : HeritageMessageEmail, IMessageInformationEquipe
     {
         public const Int32 Type = 33;
+
+        #region CONSTANTES
+        /// <summary>
+        /// Month in which a season starts. Earlier months belong to the season of the year before.
+        /// </summary>
+        private const Int32 MOIS_DEBUT_SAISON = 7;
+        #endregion
 
         #region INDEX DES HYPERLINKS
         /// <summary>
@@ -57,7 +65,8 @@
                 String sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(objJoueur.EtatCivil.Sexe);
 
                 // Info2 picks MESSAGE_33_1 to MESSAGE_33_4, each with the sex suffix. Any other
-                // value leaves texte empty, so the message can hold only a season summary.
+                // value leaves texte empty, so the message can hold only a season summary, which
+                // may be that of the season before.
                 switch (base.Info2)
                 {
                     case 1:
@@ -89,18 +98,25 @@
                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, objJoueur, ref hyperlinks, true, false);
                 index_joueur--;
 
-                // A July start is used for the season: month 3 of year N maps to season N-1, and
-                // month 9 maps to season N.
-                Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
+                // saison_resume is the season really described: the one of the message, or the one
+                // before when the first has nothing to tell.
+                Int16 saison = RechercherSaisonDuMessage();
+                Int16 saison_resume;
 
-                List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison, this.Date, true);
+                List<Sentence> desc = RechercherResumeJoueur(objJoueur, saison, out saison_resume);
                 // The counters go by reference, so the summary's placeholders continue numbering
                 // below the player key already used.
                 Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // A null or empty summary adds no line breaks.
-                if (desc != null && desc.Count > 0)
+                // When neither season has a summary, no line breaks are added.
+                if (ContientDesPhrases(desc))
                 {
                     texte += "<BR><BR>";
+                    // The years are given only for an earlier season, so that it is not taken for
+                    // the current one.
+                    if (saison_resume != saison)
+                    {
+                        texte += RechercherLibelleSaison(saison_resume) + "<BR>";
+                    }
                     texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref hyperlinks, desc, true);
                 }
 
@@ -118,6 +134,53 @@
             }
             return GetDefaultTextBlock(texte, hyperlinks);
         }
+
+        /// <summary>
+        /// Season of the message date: month 3 of year N maps to season N-1, and month 9 maps to
+        /// season N.
+        /// </summary>
+        private Int16 RechercherSaisonDuMessage()
+        {
+            return (Int16)(this.Date.Month < MOIS_DEBUT_SAISON ? this.Date.Year - 1 : this.Date.Year);
+        }
+
+        /// <summary>
+        /// Describes the given season or, when it has no sentences, the season before.
+        /// saison_resume receives the season described. If both are empty, the result for the given
+        /// season is returned.
+        /// </summary>
+        private List<Sentence> RechercherResumeJoueur(Joueur objJoueur, Int16 saison, out Int16 saison_resume)
+        {
+            saison_resume = saison;
+            List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison, this.Date, true);
+
+            if (!ContientDesPhrases(desc))
+            {
+                Int16 saison_precedente = (Int16)(saison - 1);
+                List<Sentence> desc_precedente = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison_precedente, this.Date, true);
+
+                if (ContientDesPhrases(desc_precedente))
+                {
+                    saison_resume = saison_precedente;
+                    desc = desc_precedente;
+                }
+            }
+
+            return desc;
+        }
+
+        private static Boolean ContientDesPhrases(List<Sentence> desc)
+        {
+            return desc != null && desc.Count > 0;
+        }
+
+        /// <summary>
+        /// Years covered by a season: 2022 gives 2022-2023.
+        /// </summary>
+        private static String RechercherLibelleSaison(Int16 saison)
+        {
+            return saison + "-" + (saison + 1);
+        }
         #endregion
     }
 }
